On the CFC entry screen, whether the links to the invoice portal appear is decided once for the whole installation. With several companies on one system, hiding the links for one hides them for all, and showing them for one shows them to all. An administrator should be able to decide this per company, with a company parameter named MostrarEnlacesPortalCFC: "1" shows the links and "0" hides them. A company without that parameter, or with any other content in it, must keep following the system-wide setting exactly as today. The company's LiquidarCF274 option must keep its present behaviour.

The screen takes its decision about the portal links from a single source. It asks CacheParametrosSistema.GetCacheMostrarEnlacesMiFactura() for a system parameter and writes the outcome into ViewBag.MostrarEnlacesMiFactura. If the parameter is absent the links are shown, and if it is present only the value "1" shows them. Nothing about the current company enters that decision, although the action already knows which company it is serving.

That is awkward because the rest of the screen is company-aware. The action loads the Empresa from Session["IdEmpresa"] and, just after the links are settled, reads a company-level parameter for LiquidarCF274. So the idea of a company tuning this screen through its own parameters is already there, and the links are simply left out of it. An installation where one company uses the portal and another does not has no correct setting.

The natural shape is a two-step decision: the company's own parameter first, and the system parameter when the company has said nothing usable. I use ParametroNvDeEmpresa.Get with the company id and a name, which is the same call the LiquidarCF274 option makes. It needs no new property on Empresa and no change to how parameters are stored, only a new name that an administrator can fill in.

The subtle point is that this option needs three states, where LiquidarCF274 needs only two. For LiquidarCF274 the present lines start from false and turn it on for "1", so "absent" and "off" can be the same thing. For the links they must differ: "0" has to hide the links even when the system shows them, while an absent parameter has to leave the system's answer alone. A plain bool would lose that distinction, so the reader returns bool?, with null meaning that the company has no opinion.

I put that reading in one private static method, LeerOpcionEmpresaCFC. It gives true for "1", false for "0" and null for everything else, including a missing parameter. The links block then takes the company's value when HasValue is true and otherwise falls into the existing test on parametroNvSis. The system branch and its default remain as they stand, which is the easiest way to be sure that companies without the new parameter see no difference.

An alternative is to copy the nested null-and-value check used for LiquidarCF274 and adapt it beside the links. That would leave two slightly different readings of company parameters a few lines apart, and the next option would be a third. I prefer to have LiquidarCF274 go through the same method with ?? false. The result is the same for it: "1" gives true, and "0", any other text or no parameter at all gives false, exactly as the nested checks do.

Content that is neither "1" nor "0" needs a deliberate choice. The system parameter treats anything other than "1" as "hide". If I did the same for the company, a blank or mistyped value would silently hide the links and override the system. Falling back is gentler and matches the idea that only a clear answer overrides. I also compare exactly and do not trim, because trimming would make LiquidarCF274 accept " 1", which it rejects today.

Take a system parameter of "1" and a company whose MostrarEnlacesPortalCFC is "0". Under the present lines the company's value is never read and ViewBag.MostrarEnlacesMiFactura becomes true. Under the new ones the reader returns false, HasValue holds, and the flag becomes false for that company only. Another company on the same installation with no such parameter gets null, reaches the system branch, and still ends with true.

The opposite case matters equally. With the system parameter at "0", the present lines give false for everyone. A company that holds "1" now gets true, while one that holds "si" gets null from the reader and stays at false with the system. With no system parameter at all, a company holding "0" now gets false where it gets true today, and a company with nothing set still gets true.

The name deserves some care. I end it in CFC because only this screen honours it, and reusing the name of the ViewBag flag would suggest that it governs other entry screens, which probably have their own handling of these links. It is also worth checking that no company already stores a parameter called MostrarEnlacesPortalCFC for some other purpose, although the name makes that unlikely. The names and the two accepted values sit in constants next to the action.

The company id is now needed by the company load and by both option reads, so I take it from the session once into idEmpresa. The cast is the same one and happens at the same point, before Empresa.Get, so a missing id still throws there. PagesController is a partial class, which is why the constants and the method carry CFC in their names: a more general name could clash with another part of it. The class is constructed without arguments in the authorization tests, and nothing here touches construction.

The cost is one more parameter lookup each time the screen opens. The system value comes through a cache, while the company lookup probably goes to storage, as the LiquidarCF274 one already does. I consider one extra small read acceptable for a data entry screen. A failure in it lands in the same catch that logs the exception and returns _LoadingPartial, so there is no new kind of failure for the user to meet.

A test should fix the combinations of company and system values by looking at ViewBag.MostrarEnlacesMiFactura after the action: "0" over a system "1", "1" over a system "0", "0" with no system parameter, and an absent or unrecognised company value following the system in each of its states. A second group should hold LiquidarCF274 to true for "1" and false for "0", other text and no parameter. These probably need a prepared session and parameter data, since both reads are static calls. The header comment also has to say that a company can now decide about the links, so that it does not describe only the session flags and print options.

@@ -1,7 +1,9 @@
 /*
  * Builds the partial view for the CFC entry screen. It reads the logged-in user, the company and a
  * set of per-session flags, copies them into ViewBag and renders the company's print options as
- * the model. Any exception is logged and replaced by the loading partial, including the one thrown
+ * the model. Whether the invoice portal links appear is decided by a parameter of the company or,
+ * when the company has none, by the system parameter.
+ * Any exception is logged and replaced by the loading partial, including the one thrown
  * when the session flag blocks entry. The action expects the user, company id and option keys to
  * be present in the session; a missing one makes a cast or dereference throw, which also ends in
  * the catch.
@@ -22,6 +24,15 @@
     {
         //***************************************************************************************************************
         #region AltaCFC2
+        // Names of the company-level parameters that this screen reads.
+        private const string ParametroEmpresaEnlacesCFC = "MostrarEnlacesPortalCFC";
+        private const string ParametroEmpresaLiquidarCFC = "LiquidarCF274";
+
+        // Values that a company-level yes/no parameter can hold. Any other content counts as
+        // not set.
+        private const string OpcionEmpresaActivaCFC = "1";
+        private const string OpcionEmpresaInactivaCFC = "0";
+
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.CFC)]
         public ActionResult AltaCFC2(int? id)
@@ -46,7 +57,8 @@
                 // With no id the view receives 0.
                 ViewBag.IDTran = id.HasValue ? id.Value : 0;
 
-                Empresa empresa = Empresa.Get((int)HttpContext.Session["IdEmpresa"]);
+                int idEmpresa = (int)HttpContext.Session["IdEmpresa"];
+                Empresa empresa = Empresa.Get(idEmpresa);
                 // The receiver is required only when both company settings hold; a null
                 // DebeEnviarTodosLosCfeADgi counts as false.
                 ViewBag.ReceptorObl = empresa.DebeEnviarTodosLosCfeADgi.GetValueOrDefault() && empresa.ReceptorObligatorio;
@@ -88,10 +100,16 @@
                     ViewBag.UrlPortalMiFactura = urlMiFactura;
                 }
 
-                // With no system parameter the links are shown by default. When the parameter
-                // exists, only the value "1" shows them.
+                // The company's own parameter decides first: "1" shows the links and "0" hides
+                // them. When it is not set, the system parameter applies: if that one is missing
+                // the links are shown by default, and if it exists only the value "1" shows them.
+                bool? enlacesEmpresa = LeerOpcionEmpresaCFC(idEmpresa, ParametroEmpresaEnlacesCFC);
                 ParametroNvDeSistema parametroNvSis = CacheParametrosSistema.GetCacheMostrarEnlacesMiFactura();
-                if (parametroNvSis != null)
+                if (enlacesEmpresa.HasValue)
+                {
+                    ViewBag.MostrarEnlacesMiFactura = enlacesEmpresa.Value;
+                }
+                else if (parametroNvSis != null)
                 {
                     ViewBag.MostrarEnlacesMiFactura = (parametroNvSis.Valor == "1") ? true : false;
                 }
@@ -100,18 +118,9 @@
                     ViewBag.MostrarEnlacesMiFactura = true;
                 }
 
-                ViewBag.LiquidarCF274 = false;
-
                 // This company-level parameter can only switch the option on, and only with the
                 // value "1". Otherwise it stays false.
-                ParametroNvDeEmpresa parametroNvEmp = ParametroNvDeEmpresa.Get((int)HttpContext.Session["IdEmpresa"], "LiquidarCF274");
-                if (parametroNvEmp != null)
-                {
-                    if (parametroNvEmp.Valor == "1")
-                    {
-                        ViewBag.LiquidarCF274 = true;
-                    }
-                }
+                ViewBag.LiquidarCF274 = LeerOpcionEmpresaCFC(idEmpresa, ParametroEmpresaLiquidarCFC) ?? false;
 
                 return PartialView(opcionesRepImpresa);
             }
@@ -123,6 +132,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a yes/no option that a company can set among its own parameters.
+        /// </summary>
+        /// <param name="idEmpresa">Company whose parameter is read.</param>
+        /// <param name="nombreParametro">Name of the company-level parameter.</param>
+        /// <returns>
+        /// True for "1" and false for "0". Null when the parameter is missing or holds anything
+        /// else, so that the caller applies its own default.
+        /// </returns>
+        private static bool? LeerOpcionEmpresaCFC(int idEmpresa, string nombreParametro)
+        {
+            ParametroNvDeEmpresa parametroNvEmp = ParametroNvDeEmpresa.Get(idEmpresa, nombreParametro);
+            if (parametroNvEmp == null)
+            {
+                return null;
+            }
+
+            // The value is compared exactly, without trimming.
+            if (parametroNvEmp.Valor == OpcionEmpresaActivaCFC)
+            {
+                return true;
+            }
+
+            if (parametroNvEmp.Valor == OpcionEmpresaInactivaCFC)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
     #endregion
 }
